An Hourly pattern can only be reached through its twenty-four separately named properties, AM12 through PM11. Any code that wants to loop over the day, such as reading a group line of six values, writing one back, or scaling every hour, has to spell out each name by hand. That is repetitive and easy to get wrong. Hours should also be readable and writable by their position in the day, 0 for AM12 through 23 for PM11. Changes made this way should behave exactly like setting the named property. Positions outside the day should be rejected clearly. Weekend should get the same ability.

Today the class is a flat run of twenty-four pairs. Each pair is a private object field that defaults to a boxed 1, and a double property whose getter runs Convert.ToDouble on the field and whose setter calls SetProperty(ref field, value). Nothing ties the names together into an order except the comments. The summary on _am12 describes the sequence AM12, AM1, …, AM11, PM12, …, PM11, and the summary on _pm12 talks about PM12 sitting at "position 12". The class itself has no notion of a position, so that remark refers only to the layout of the input lines.

Pattern shows the cost of this. It fills an Hourly one name at a time, with AM7 from WordArray[2], AM8 from WordArray[3] and so on. Its writer chains AM1.ToString().PadRight(16), AM3…, PM12…, PM11 by hand. Every group is the same shape, six consecutive hours starting at a multiple of six, but nothing lets a caller express "hour 6 + i". A loop would remove a whole class of copy-paste slips, like a wrong index or a skipped hour. It needs a positional way in.

I want an indexer on Hourly, this[int hour], with hour 0 meaning AM12 and hour 23 meaning PM11. I also want a public constant for the number of hours, so a loop has a bound to use instead of a bare 24. Because Weekend derives from Hourly, it inherits both with no work.

The code suggests a few other ways to do this. One is to replace the twenty-four fields with a single object or double array and have the named properties index into it. That changes the storage that every property and the SetProperty call rest on, and it touches every line of the class for no gain to callers. Another is reflection over property names built from strings. That is slow, fragile to renaming, and unlike anything else here. A ref-returning helper that hands back the right field would be compact, but it leans on a newer language feature than the rest of this code uses. So the indexer goes through the existing named properties. The getter builds the twenty-four values in day order and picks one. The setter switches on the position and assigns the matching property. Setting through the property keeps the same SetProperty path, and so probably the same change notification, that a caller gets today by assigning AM7 directly.

Bounds need care. In the getter, an out-of-range index into a local array would throw IndexOutOfRangeException, which says nothing about what the caller did wrong. So I check hour against 0 and HoursPerDay first and throw ArgumentOutOfRangeException naming "hour". In the setter, the switch's default case throws the same exception. Negative values and 24 and above then fail the same way on read and write, and a setter with a bad position never silently does nothing.

Take an example. A fresh Hourly has all fields at the boxed default 1. Today h[7] does not compile at all. With the indexer, h[7] returns 1.0, the same as h.AM7. After h[13] = 0.8, h.PM1 reads 0.8, and h[13] reads 0.8 back, because the getter reads through PM1's Convert.ToDouble. h[24] = 1 and reading h[-1] both throw ArgumentOutOfRangeException. A value set through AM12 by Pattern's parser, for instance from WordArray[2], shows up at h[0].

Nothing existing changes. The named properties, their defaults of 1, the empty ReadLine and every assignment and ToString chain in Pattern stay as they are, and those lines compile unchanged. The comments need small touches. The file header should say that hours can also be reached by position. The _am12 summary should say AM12 is position 0. The _pm12 summary's "position 12" should now be true of the indexer as well as of the group lines. The new constant gets a short summary of its own.

A test should pin down the mapping at every position, not just the ends. Set each hour through the indexer to a distinct value such as its position plus 0.5, then check every named property. Then do the reverse, setting each property and reading by index. It should also check the defaults of 1 through the indexer, the exceptions at -1 and 24 for both get and set, and that a Weekend instance indexes the same way.

I leave Pattern's own parsing and writing alone. Moving it onto loops is a reasonable follow-up once the indexer exists, but it belongs in that file, not here.

@@ -2,7 +2,9 @@
  * Holds twenty-four hour-of-day values, AM12 through PM11, as boxed doubles behind double
  * properties. Pattern fills them in four groups of six, one group per input line: AM12–AM5 from
  * the header line, then AM6–AM11, PM12–PM5 and PM6–PM11 from the next three lines. It writes them
- * back in the same four groups, and Weekend reuses this layout unchanged.
+ * back in the same four groups, and Weekend reuses this layout unchanged. Hours can also be read
+ * and written by position through the indexer, 0 for AM12 through 23 for PM11, which goes through
+ * the same named properties.
  */
 using System;
 
@@ -11,9 +13,14 @@
     public class Hourly : SwmmObj
     {
         /// <summary>
+        /// Number of hour values held, AM12 through PM11, and so the bound for the indexer.
+        /// </summary>
+        public const int HoursPerDay = 24;
+
+        /// <summary>
         /// Every hour defaults to 1, so an hour whose group line never arrives keeps 1 and is
         /// written out as 1. AM12 is the first hour of the day, so the order runs AM12, AM1, …,
-        /// AM11, PM12, …, PM11.
+        /// AM11, PM12, …, PM11, and AM12 is position 0 in the indexer.
         /// </summary>
         private object _am12 = (double)1;
         /// <summary>
@@ -46,7 +53,7 @@
         public double AM11 { get { return Convert.ToDouble(_am11); } set { SetProperty(ref _am11, value); } }
         /// <summary>
         /// PM12 opens the third group of six. With AM12 at position 0 it sits at position 12, the
-        /// start of the PM12–PM5 line.
+        /// start of the PM12–PM5 line, and it is also position 12 in the indexer.
         /// </summary>
         private object _pm12 = (double)1;
         public double PM12 { get { return Convert.ToDouble(_pm12); } set { SetProperty(ref _pm12, value); } }
@@ -73,6 +80,54 @@
         private object _pm11 = (double)1;
         public double PM11 { get { return Convert.ToDouble(_pm11); } set { SetProperty(ref _pm11, value); } }
 
+        /// <summary>
+        /// Reads or writes an hour by its position in the day, 0 for AM12 through 23 for PM11.
+        /// Both directions go through the named properties; other positions throw.
+        /// </summary>
+        public double this[int hour]
+        {
+            get
+            {
+                if (hour < 0 || hour >= HoursPerDay) throw new ArgumentOutOfRangeException("hour");
+                double[] values = { AM12, AM1, AM2, AM3, AM4, AM5,
+                                    AM6, AM7, AM8, AM9, AM10, AM11,
+                                    PM12, PM1, PM2, PM3, PM4, PM5,
+                                    PM6, PM7, PM8, PM9, PM10, PM11 };
+                return values[hour];
+            }
+            set
+            {
+                switch (hour)
+                {
+                    case 0: AM12 = value; break;
+                    case 1: AM1 = value; break;
+                    case 2: AM2 = value; break;
+                    case 3: AM3 = value; break;
+                    case 4: AM4 = value; break;
+                    case 5: AM5 = value; break;
+                    case 6: AM6 = value; break;
+                    case 7: AM7 = value; break;
+                    case 8: AM8 = value; break;
+                    case 9: AM9 = value; break;
+                    case 10: AM10 = value; break;
+                    case 11: AM11 = value; break;
+                    case 12: PM12 = value; break;
+                    case 13: PM1 = value; break;
+                    case 14: PM2 = value; break;
+                    case 15: PM3 = value; break;
+                    case 16: PM4 = value; break;
+                    case 17: PM5 = value; break;
+                    case 18: PM6 = value; break;
+                    case 19: PM7 = value; break;
+                    case 20: PM8 = value; break;
+                    case 21: PM9 = value; break;
+                    case 22: PM10 = value; break;
+                    case 23: PM11 = value; break;
+                    default: throw new ArgumentOutOfRangeException("hour");
+                }
+            }
+        }
+
         internal override void ReadLine(string Line)
         {
 
